Simplify the invoice-based properties of the ESR import view model. Rechnungsnummer, OffenerBetrag, Kunde, Projekt and Fälligkeit each spell out the same multi-line check for a missing invoice, so five nearly identical blocks hide the one thing that differs: which value is read. They should be short enough that the value and the result for a line without an invoice can be seen at a glance. Behaviour must not change: Rechnungsnummer still gives an empty string when there is no invoice, the other four still give null, and names and types stay the same.

Five getters follow one pattern. Each compares mRechnung with null, returns a fixed result if there is no invoice, and otherwise returns one value read from it. For OffenerBetrag, Kunde, Projekt and Fälligkeit the fixed result is null; for Rechnungsnummer it is string.Empty. Every getter spends nine lines on this, although only the member access, and in one case the fallback, carries any information.

The cost is in reading rather than in wrong results. Because the blocks look the same, the one that deviates is easy to miss: someone skimming the properties can overlook that Rechnungsnummer answers with an empty string while its neighbours answer with null. Anyone adding another invoice-based property would also copy the whole block and could pick the wrong fallback. The difference should stand out on the line that reads the value.

The null-conditional operator says exactly what four of these blocks say, so each getter can become a single expression such as mRechnung?._Offen. For Rechnungsnummer I add ?? string.Empty after the ToString call, which puts its special fallback in plain sight. I considered a private helper that takes a delegate and does the null check once. It would have to serve value types and reference types alike, since OffenerBetrag is decimal? and Fälligkeit is DateTime? while Kunde and Projekt are strings, and that needs either two overloads or explicit type arguments. That is more machinery than the duplication it removes.

The types work out without casts. A null-conditional access to a decimal yields decimal?, which is what OffenerBetrag already declares, and the same holds for a DateTime and Fälligkeit. If either invoice member is itself nullable, the expression type is still the declared one. For Rechnungsnummer the whole chain is skipped when there is no invoice, so ToString is never called in that case, and the fallback turns the resulting null into an empty string.

Take a line for which no invoice was found. Today OffenerBetrag enters its check and returns null, and Rechnungsnummer returns an empty string; with the new expressions the first still evaluates to null and the second still ends at string.Empty. Now take an invoice with number 4711 and an open amount of 100. Today the two getters return "4711" and 100, and the new expressions follow the same member accesses and return the same values. Dropping the ?? part would be the easy mistake, because Rechnungsnummer would then turn into null for the first line.

One thing I deliberately leave alone is the second step in Kunde and Projekt. Today an invoice whose Kunde or TProject is null makes the getter throw a NullReferenceException, because only mRechnung itself is checked. I use the conditional operator on mRechnung only, so mRechnung?.Kunde.KundenName still throws in that situation. Writing a second question mark there would silently show an empty cell for inconsistent data, which is a different behaviour and not part of a simplification.

Nothing outside these getters has to change. ESRImportGrid is a list over ESRImportViewModel and probably binds its columns to the property names, so names, declared types and the absence of setters all stay as they are. The import dialog works with Fehlerzustand, which I do not touch. The project's language version already accepts expression-bodied accessors, which need C# 7, because getters such as Rechnung and ESREinzahlung in this class use them; the null-conditional operator itself is older than that.

A test should pin both sides for all five properties. With no invoice, Rechnungsnummer must equal string.Empty, explicitly not null, and OffenerBetrag, Kunde, Projekt and Fälligkeit must be null. With an invoice present, each property must return the corresponding value from it. A further case with an invoice that lacks a Kunde would record that the getter still throws, so that nobody later softens it by accident. Such tests probably need a stubbed IESRZeile and a way to supply the invoice, and they should pass equally against the present getters and the shortened ones.

@@ -197,63 +197,23 @@
         /// </summary>
         public string Rechnungsnummer
         {
-            get
-            {
-                if (mRechnung == null)
-                {
-                    return string.Empty;
-                }
-
-                return mRechnung.LInvoiceNo.ToString();
-            }
+            get => mRechnung?.LInvoiceNo.ToString() ?? string.Empty;
         }
         public decimal? OffenerBetrag
         {
-            get
-            {
-                if (mRechnung == null)
-                {
-                    return null;
-                }
-
-                return mRechnung._Offen;
-            }
+            get => mRechnung?._Offen;
         }
         public string Kunde
         {
-            get
-            {
-                if (mRechnung == null)
-                {
-                    return null;
-                }
-
-                return mRechnung.Kunde.KundenName;
-            }
+            get => mRechnung?.Kunde.KundenName;
         }
         public string Projekt
         {
-            get
-            {
-                if (mRechnung == null)
-                {
-                    return null;
-                }
-
-                return mRechnung.TProject.Name;
-            }
+            get => mRechnung?.TProject.Name;
         }
         public DateTime? Fälligkeit
         {
-            get
-            {
-                if (mRechnung == null)
-                {
-                    return null;
-                }
-
-                return mRechnung._FälligAm;
-            }
+            get => mRechnung?._FälligAm;
         }
 
         public FehlerZustandWert Fehlerzustand
